The caller-written chain layout in our layout tests only copes with simple chains. Nodes that land in the same column get identical coordinates, so a branching graph ends up with squares on top of each other. A graph whose links form a loop never finishes column calculation at all. We want it to handle branching and looping graphs, with an optional vertical gap between nodes sharing a column, and we want tests covering both. Anything that uses the layout without asking for a gap must keep today's positions for loop-free graphs.

ChainLayout is the file's example of a NetworkLayout that a caller writes. Its DoLayout makes a network, records the size in Seen, computes a column for each vertex through a local recursive function, and sets X to 100 times the column and Y to 10 times the column. Both coordinates come from the column alone, and that is the root of the first problem.

Take a diamond: A→B, A→C, B→D, C→D. Under the present lines A has no source edges and gets column 0. B and C each have A as their only source and get column 1, and D gets column 2. That puts A at (0,0), D at (200,20), and both B and C at exactly (100,10). Two squares cover each other, and a test on a branching graph cannot tell whether both vertexes were really handled.

The second problem is worse. Column calls itself for the source of every incoming edge and stops only at a vertex with no source edges. With S→A, A→B and B→A, asking for the column of A asks for B, which asks for A again, with nothing to stop it. In .NET a stack overflow cannot be caught, so such a graph would take down the whole test process instead of failing one case.

For the overlap I want a row as well as a column. The row of a vertex is the number of vertexes of the same column already met while going over Network.Vertexes, and Y gains that row times a spacing. The spacing is a property, RowSpacing, and it defaults to 0. AnimationTests also installs a plain ChainLayout, and I do not want to shift nodes under a test that never asked for a gap.

With RowSpacing at 50 the diamond gives A (0,0), D (200,20), and the middle pair (100,10) and (100,60). With RowSpacing left at 0 the product is always 0, so B and C both stay at (100,10) as they are now. The squares are 30 high by default, so a spacing of 50 leaves a clear 20 between them.

For loops, the smallest remedy would be to keep the recursion and ignore any source already being computed. I reject it because the answer then depends on where the recursion starts. In a ring A→B→C→A, each vertex computed on its own walks back through the other two and comes out as column 2, so all three would land in the same place. The decision about which edge to ignore has to be made once for the whole network.

So I assign columns one vertex at a time. The next vertex is the one with the fewest ancestors that still have no column, and its column is one past the furthest source that already has one, or 0 if there is none. In a graph without loops there is always a vertex with no waiting ancestors. Every vertex is therefore handled after all its sources, which gives the same number as the present recursion: A→B→C still yields 0, 1 and 2.

The fewest-ancestors rule earns its keep just past a loop. Suppose S→A, A→B, B→A, S→C and A→C. Once S has column 0, a simpler rule such as taking any vertex with a known source could choose C and put it in column 1, level with A even though A leads to it. Counting waiting ancestors gives A one, B one and C two, so C has to wait until the loop has been opened.

A and B still tie in that example. I break the tie in favour of a vertex that already has a source with a column, which is A, because S leads into it. A gets column 1, then B gets 2 from A, and C gets 2 from the further of S and A. The positions are S (0,0), A (100,10), and B and C both (200,20) with no spacing. B→A is the only edge that runs backwards.

A ring with no way in has no natural first vertex. All the counts tie and none has a known source, so the first in network order gets column 0 and the others follow it round. An edge from a vertex to itself is simply not counted as an ancestor, and it adds nothing to the column because the vertex has none yet when its sources are read. I add no case of its own for that, since whether the network keeps such an edge at all is the library's decision and should be checked separately.

The ancestor count is recomputed for every waiting vertex on each turn, which is wasteful on a large graph. These graphs have three or four vertexes, and I would rather have a rule that can be read in one go than bookkeeping to make it fast. The count uses an explicit stack and a set of found vertexes, so it ends on any finite graph. Both helpers rely only on SourceEdges, FromVertex and Vertexes, which the layout already uses.

The tests should not depend on an enumeration order that the library does not promise here. For the diamond I check the middle pair sorted by Y, once with spacing 0 and once with 50. The loop with an entry runs with its nodes declared in two opposite orders and must give the same four positions both times. For the bare ring I check that the X values are 0, 100 and 200 in some order and that exactly one of the three links goes from right to left.

These cases share the same setup, so a small private helper builds the diagram from a string of node keys and two-letter links. The existing chain test keeps its own setup and every one of its checks; I only have it also confirm that the spacing starts at 0, because a plain ChainLayout must keep today's positions even where nodes share a column. The diamond also checks Seen for a single pass over four vertexes and four edges, so the rewritten column code is still exercised through one ordinary DoLayout.

A few comments have to follow. The one above ChainNetwork promises that every vertex is one column right of its sources, which cannot hold for every edge of a loop, and the ChainLayout summary describes Y as the column alone. The opening comment should mention the optional spacing. There is also a comment pointing at an assertion by the number 161; anything placed above it shifts such a number, so I word it by what the assertion is about instead.

@@ -4,7 +4,8 @@
  * its own members, a Palette wraps its grid at the view width, and a caller-written NetworkLayout
  * drives positions. Square is the node template used here and by LifeCycleTests; its two-way
  * Location binding writes each layout result back into NodeData.Location. ChainLayout records how
- * many times it runs in Seen, which lets a test count layout passes.
+ * many times it runs in Seen, which lets a test count layout passes. It accepts branching and
+ * cyclic graphs, and its RowSpacing, 0 by default, separates the nodes that share a column.
  */
 using Northwoods.Go;
 using Northwoods.Go.Layouts;
@@ -13,7 +14,8 @@
 
 namespace Diagrams.Tests;
 
-// A caller's NetworkLayout: it puts each vertex one column to the right of the vertexes its edges come from.
+// A caller's NetworkLayout: it puts each vertex one column to the right of the vertexes its edges come from,
+// except that a cycle has to have an edge that leads back to an earlier column.
 public class ChainNetwork : Network<ChainVertex, ChainEdge, ChainLayout> { public ChainNetwork(ChainLayout l) : base(l) { } }
 /// <summary>
 /// The vertex and edge subclasses only forward the network to their base, so the generic Network
@@ -23,7 +25,8 @@
 public class ChainEdge : Network<ChainVertex, ChainEdge, ChainLayout>.Edge { public ChainEdge(Network<ChainVertex, ChainEdge, ChainLayout> n) : base(n) { } }
 /// <summary>
 /// Each DoLayout call builds a network from the parts, records its size, gives each vertex X = 100
-/// and Y = 10 times its column, and then moves the parts to match the vertexes.
+/// and Y = 10 times its column, plus RowSpacing for each earlier vertex of that column, and then
+/// moves the parts to match the vertexes.
 /// </summary>
 public class ChainLayout : NetworkLayout<ChainNetwork, ChainVertex, ChainEdge, ChainLayout>
 {
@@ -31,23 +34,71 @@
     /// Gets one (vertexes, edges) entry for each DoLayout call.
     /// </summary>
     public List<(int vertexes, int edges)> Seen = new();
+    /// <summary>
+    /// Gets or sets the Y distance between vertexes of the same column; at 0 they share one position.
+    /// </summary>
+    public double RowSpacing { get; set; }
     public override void DoLayout(IEnumerable<Part>? coll = null)
     {
         Network = MakeNetwork(coll);
         Seen.Add((Network.Vertexes.Count, Network.Edges.Count));
-        // A vertex with no incoming edges is in column 0; any other vertex is one column past the
-        // furthest of its sources. For A→B→C this gives columns 0, 1 and 2, which become (0,0),
-        // (100,10) and (200,20).
-        int Column(ChainVertex v) => v.SourceEdges.Count == 0 ? 0 : 1 + v.SourceEdges.Max(e => Column(e.FromVertex!));
+        // For A→B→C the columns are 0, 1 and 2, which become (0,0), (100,10) and (200,20).
+        var columns = FindColumns(Network);
+        var filled = new Dictionary<int, int>();   // how many vertexes each column has so far
         foreach (var v in Network.Vertexes)
         {
-            v.X = 100 * Column(v);
-            v.Y = 10 * Column(v);
+            var column = columns[v];
+            var row = filled.GetValueOrDefault(column);
+            filled[column] = row + 1;
+            v.X = 100 * column;
+            v.Y = 10 * column + RowSpacing * row;
         }
         // Vertex positions reach the nodes only here; before this call the nodes have not moved.
         UpdateParts();
         Network = null;
     }
+
+    /// <summary>
+    /// A vertex with no incoming edges is in column 0; any other vertex is one column past the
+    /// furthest of its sources. In a cycle, the sources that have no column yet are ignored.
+    /// </summary>
+    private static Dictionary<ChainVertex, int> FindColumns(ChainNetwork net)
+    {
+        var columns = new Dictionary<ChainVertex, int>();
+        var waiting = net.Vertexes.ToList();
+        while (waiting.Count > 0)
+        {
+            // Without cycles some vertex always has no waiting ancestors. Otherwise the fewest are
+            // found inside a cycle, never past it, and the cycle is entered where an edge leads in.
+            var next = waiting.OrderBy(v => CountWaitingAncestors(v, waiting))
+                .ThenByDescending(v => v.SourceEdges.Any(e => columns.ContainsKey(e.FromVertex!)))
+                .First();
+            columns[next] = next.SourceEdges
+                .Where(e => columns.ContainsKey(e.FromVertex!))
+                .Select(e => 1 + columns[e.FromVertex!])
+                .DefaultIfEmpty(0)
+                .Max();
+            waiting.Remove(next);
+        }
+        return columns;
+    }
+
+    // Counts the waiting vertexes, other than v itself, from which waiting vertexes lead to v.
+    private static int CountWaitingAncestors(ChainVertex v, List<ChainVertex> waiting)
+    {
+        var found = new HashSet<ChainVertex>();
+        var toVisit = new Stack<ChainVertex>();
+        toVisit.Push(v);
+        while (toVisit.Count > 0)
+        {
+            foreach (var e in toVisit.Pop().SourceEdges)
+            {
+                var from = e.FromVertex!;
+                if (from != v && waiting.Contains(from) && found.Add(from)) toVisit.Push(from);
+            }
+        }
+        return found.Count;
+    }
 }
 
 // Automatic layout.
@@ -59,6 +110,19 @@
     /// </summary>
     internal static Node Square(double size = 30) => new Node("Auto").BindTwoWay("Location")
         .Add(new Shape("Rectangle") { Width = size, Height = size, StrokeWidth = 0 });
+
+    // Lays out a diagram of Squares with lay. Each character of nodes is a key, and "AB" is the link A→B.
+    private static Diagram Chained(ChainLayout lay, string nodes, params string[] links)
+    {
+        var d = H.Headless();
+        d.NodeTemplate = Square();
+        d.Layout = lay;
+        var m = new GModel { NodeDataSource = nodes.Select(c => new NodeData { Key = c.ToString() }).ToList() };
+        foreach (var l in links) m.AddLinkData(new LinkData { From = l[..1], To = l[1..] });
+        d.Model = m;
+        d.DoUpdate();
+        return d;
+    }
 
     [Fact]
     public void DefaultLayoutGridsOnlyTheUnplacedNodes()
@@ -91,7 +155,7 @@
         d.Model = m;
         d.DoUpdate();
         // A now has a real Location, so later default layouts leave it in place, as the assertion
-        // at 161 checks.
+        // on A further down checks.
         d.FindNodeForKey("A").Location = new Point(300, 300);
 
         m.AddNodeData(new NodeData { Key = "X", Category = "Fixed" });
@@ -170,6 +234,7 @@
         var d = H.Headless();
         d.NodeTemplate = Square();
         var lay = new ChainLayout();
+        Assert.Equal(0.0, lay.RowSpacing);   // the positions below come from the columns alone
         d.Layout = lay;
         var m = H.Graph("A", "B", "C");
         m.AddLinkData(new LinkData { From = "A", To = "B" });
@@ -187,4 +252,41 @@
         Assert.Equal(30, ab.Points.First().X, 3);     // routed again from A's right side
         Assert.Equal(100, ab.Points.Last().X, 3);      // to B's left side
     }
+
+    [Theory]
+    [InlineData(0.0, 10.0)]
+    [InlineData(50.0, 60.0)]
+    public void VertexesOfOneColumnAreRowSpacingApart(double spacing, double secondY)
+    {
+        var lay = new ChainLayout { RowSpacing = spacing };
+        var d = Chained(lay, "ABCD", "AB", "AC", "BD", "CD");
+        Assert.Equal((4, 4), lay.Seen.Single());
+        Assert.Equal(new Point(0, 0), d.FindNodeForKey("A").Location);
+        // The network decides which of B and C comes first, so only their two places are checked.
+        var middle = new[] { "B", "C" }.Select(k => d.FindNodeForKey(k).Location).OrderBy(p => p.Y);
+        Assert.Equal(new[] { new Point(100, 10), new Point(100, secondY) }, middle);
+        Assert.Equal(new Point(200, 20), d.FindNodeForKey("D").Location);
+    }
+
+    [Theory]
+    [InlineData("SABC")]
+    [InlineData("CBAS")]
+    public void CycleIsEnteredWhereAnEdgeLeadsIntoIt(string nodes)
+    {
+        // A and B link to each other; C is past that cycle but also has a direct link from S.
+        var d = Chained(new ChainLayout(), nodes, "SA", "AB", "BA", "SC", "AC");
+        Assert.Equal(new Point(0, 0), d.FindNodeForKey("S").Location);
+        Assert.Equal(new Point(100, 10), d.FindNodeForKey("A").Location);
+        Assert.Equal(new Point(200, 20), d.FindNodeForKey("B").Location);
+        Assert.Equal(new Point(200, 20), d.FindNodeForKey("C").Location);
+    }
+
+    [Fact]
+    public void RingWithoutAnEntryHasOneLinkLeadingBack()
+    {
+        var d = Chained(new ChainLayout(), "ABC", "AB", "BC", "CA");
+        double X(string key) => d.FindNodeForKey(key).Location.X;
+        Assert.Equal(new[] { 0.0, 100.0, 200.0 }, new[] { X("A"), X("B"), X("C") }.OrderBy(x => x));
+        Assert.Single(new[] { ("A", "B"), ("B", "C"), ("C", "A") }, l => X(l.Item1) > X(l.Item2));
+    }
 }
